Plant stand counts from a measured row segment are reduced to a single average per area, so an even stand and a badly uneven one can look identical. Growers judge a stand on evenness as well as density. Make it possible to get, alongside the average, the lowest and highest count and the standard deviation in the requested area unit, plus the coefficient of variation as a percentage. A single count should report no deviation or variation rather than zero. Input that fails today's checks should give zeros and no deviation. The existing average must keep returning exactly what it does now.

GetAveragePlantsPerArea takes a comma-separated list of counts, a count length and a row spacing, and gives back one number. Everything else the list says is lost on the way: CalculateAveragePlantCount parses each token, adds it to a running sum, and keeps only the sum and the number of tokens. By the time the caller has its result, nobody can tell whether the counts agreed with each other.

That matters because evenness is a separate fact about a stand. Take a 36 inch length at 30 inch spacing, asked for per square foot. The counts "10,10,10" average 10, and 10*144/1080 is about 1.33. The counts "18,2,10" also average 10 and also come out at about 1.33. The first row is perfectly even and the second has a near gap next to a crowded stretch, yet the present lines report the same value for both.

With the new lines the average for both lists stays at about 1.33, and the spread tells them apart. For "10,10,10" the lowest and highest are both about 1.33, the deviation is 0 and the coefficient of variation is 0 percent. For "18,2,10" the lowest is about 0.27, the highest 2.4, the deviation of 8 plants becomes about 1.07 per square foot, and the coefficient of variation is 80 percent.

The cause sits in how parsing and averaging are fused. As long as the loop only accumulates a sum, any second statistic would need its own pass over the text with its own idea of which tokens count. So I split the job: ParsePlantCounts returns the list of values that parse, and the average, the extremes and the deviation all work from that one list. They cannot disagree about which tokens were accepted.

I want the average and the spread to come from one path, so GetAveragePlantsPerArea becomes a thin call to GetPlantStandSpread and returns its Average. The alternative is a second public method that repeats the validation and the inch conversion beside the first. That leaves two copies of the same guards, and a later change to one of them would quietly make the displayed average and the displayed spread describe different inputs.

The signature of GetAveragePlantsPerArea has to stay as it is. The plant stand observation editor calls it with a zone's counts, the units and the two dimensions, and expects a plain double back. That call keeps compiling and keeps its value: the counts are summed in the order entered, divided by how many there are, and sent through the same CalcUnitsPerSqft and ConvertToRequiredUnits steps as before.

The results need a type, since five related numbers returned loosely would be easy to mix up. I nest PlantStandSpread inside the manager, which keeps it next to the code that fills it and avoids colliding with any similarly named model in the namespace. It has read-only properties and one constructor. It is a calculation result rather than a stored record, so nothing about it needs to be editable.

The lowest count, the highest count and the deviation can all go through the same conversion as the average because dividing by the measured area is a plain scaling. A deviation in plants per segment scales by the same factor as the plants themselves. ToPlantsPerArea wraps the two existing steps so the four figures share one route, including whatever rounding ConvertToRequiredUnits applies for a given unit. I still have to check that this rounding reads sensibly for a deviation, though whole plants on a large area unit probably do.

The coefficient of variation is different, because it has no area unit at all. I compute it from the raw deviation and the raw average, before any conversion, and multiply by 100. Deriving it from the converted figures would give the same answer in theory, but any rounding in the conversion would leak into it, and the same row could then show slightly different percentages depending on the display unit chosen.

For the deviation I use the sample form, dividing by one less than the number of counts. The counted segments are a handful of samples standing in for a field, not the whole population, so the population form would understate the variation, most of all with the two or three counts people are likely to enter. For "18,2,10" the squared differences are 64, 64 and 0, which sum to 128; halved, that is 64, and the root is 8.

One count needs its own answer. With "10" the average, lowest and highest are all about 1.33, but the divisor would be zero, and a reported deviation of 0 would claim an evenness nobody has measured. StandardDeviation is therefore nullable and comes back as null for fewer than two counts. The coefficient of variation follows without extra code, since dividing a null deviation by the average yields null. A screen can show a dash there instead of a misleading zero.

The failure behaviour carries over. Today the result starts at zero and is only replaced when the checks pass and the average is above zero. The new method starts from a spread with zeros for the average, lowest and highest and null for the two variation figures, and replaces it under the same conditions. If no token parses, the average is still 0/0, so NaN, which fails the average > 0 test exactly as it does now. I avoid the library's Average method for this reason: it throws on an empty list.

I leave the accepted dimensions alone. The existing comment speaks only of zero dimensions being turned away, and a negative length, if it gets that far, would make the density negative and swap the sense of lowest and highest. Tightening that would change what the average returns for such input, which is a separate decision from reporting the spread.

Tests should pin the average first: "10,10,10" and "18,2,10" at 36 by 30 inches per square foot both give about 1.33 from GetAveragePlantsPerArea, matching Average on the spread. Then they should check the spread for the uneven list, with 0.27, 2.4, 1.07 and 80 percent, and the same 80 percent in a second area unit. The remaining cases are a single count with null deviation and variation, a zero length, and a list of zeros, where the last two give zeros and nulls.

@@ -3,8 +3,12 @@
  * segment into plants per requested area. The unit lookup falls back from the first variety's
  * crop, to the company default, to plants per square foot. For counts, the code validates inputs,
  * averages the counts, converts length and spacing to inches, computes plants per square foot,
- * then converts to the requested unit. Any failed check returns 0.
+ * then converts to the requested unit. The lowest and highest counts and the standard deviation
+ * take the same route, so the spread reads in the same unit as the average. Any failed check
+ * returns 0, with no deviation.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CropRecordsPCL.Helper;
 
 namespace CropRecordsPCL.Models;
@@ -17,6 +21,26 @@
     public const string PlantsPerHectare = "plants/hectare";
     public const string Centimeters = "centimeters";
     public const string Inches = "inches";
+
+    // All values are in the requested area unit, except CoefficientOfVariation, which is a
+    // percentage of the average. The last two are null when there are fewer than two counts.
+    public sealed class PlantStandSpread
+    {
+        public double Average { get; }
+        public double Lowest { get; }
+        public double Highest { get; }
+        public double? StandardDeviation { get; }
+        public double? CoefficientOfVariation { get; }
+
+        public PlantStandSpread(double average, double lowest, double highest, double? standardDeviation, double? coefficientOfVariation)
+        {
+            Average = average;
+            Lowest = lowest;
+            Highest = highest;
+            StandardDeviation = standardDeviation;
+            CoefficientOfVariation = coefficientOfVariation;
+        }
+    }
     
     public static string GetPlantStandUnit(ICropPlanting cropPlanting, ICompany company)
     {
@@ -58,23 +82,36 @@
 
     public static double GetAveragePlantsPerArea(string plantCounts, string areaUnit, string countLengthUnit, string rowSpacingUnit, double countLengthValue, double rowSpacingValue)
     {
+        return GetPlantStandSpread(plantCounts, areaUnit, countLengthUnit, rowSpacingUnit, countLengthValue, rowSpacingValue).Average;
+    }
+
+    public static PlantStandSpread GetPlantStandSpread(string plantCounts, string areaUnit, string countLengthUnit, string rowSpacingUnit, double countLengthValue, double rowSpacingValue)
+    {
         // Starts at zero, so zero dimensions, an invalid count list or a non-positive average all
-        // return 0.
-        UnitsPerArea count = new(0, new AreaUOMUnknown());
+        // return zeros and no deviation.
+        PlantStandSpread spread = new(0, 0, 0, null, null);
 
         if (IsValidDimensions(countLengthValue, rowSpacingValue) && IsPlantCountValid(plantCounts))
         {
-            double average = CalculateAveragePlantCount(plantCounts);
+            List<double> counts = ParsePlantCounts(plantCounts);
+            double average = CalculateAveragePlantCount(counts);
             if (average > 0)
             {
-                count = CalcUnitsPerSqft(average, 
-                    ConvertToInches(countLengthValue, countLengthUnit), 
-                    ConvertToInches(rowSpacingValue, rowSpacingUnit));
-                count = ConvertToRequiredUnits(count, areaUnit);
+                double length = ConvertToInches(countLengthValue, countLengthUnit);
+                double spacing = ConvertToInches(rowSpacingValue, rowSpacingUnit);
+                double? deviation = CalculateStandardDeviation(counts, average);
+
+                // The variation is taken from the raw counts, so unit rounding cannot affect it.
+                spread = new PlantStandSpread(
+                    ToPlantsPerArea(average, length, spacing, areaUnit),
+                    ToPlantsPerArea(counts.Min(), length, spacing, areaUnit),
+                    ToPlantsPerArea(counts.Max(), length, spacing, areaUnit),
+                    deviation.HasValue ? ToPlantsPerArea(deviation.Value, length, spacing, areaUnit) : null,
+                    deviation / average * 100);
             }
         }
 
-        return count.Value;
+        return spread;
     }
 
     private static bool IsValidDimensions(double length, double width)
@@ -87,26 +124,41 @@
         return InputValidationHelper.IsListOfNumbers(counts) && !string.IsNullOrEmpty(counts); ;
     }
 
-    private static double CalculateAveragePlantCount(string counts)
+    private static List<double> ParsePlantCounts(string counts)
     {
         var plantCountTokens = counts.Split(',');
-
-        double sum = 0;
-        int tokenCount = 0;
-
-        // geting the averge plant count for a 'row'
+        var plantCounts = new List<double>();
+
+        // keeps the tokens that parse, in the order they were entered
         foreach (var token in plantCountTokens)
         {
             if (double.TryParse(token, out double val))
             {
-                sum += val;
-                tokenCount++;
+                plantCounts.Add(val);
             }
         }
 
-        // If no token parses, tokenCount is 0 and the result is NaN (0/0), which fails the
+        return plantCounts;
+    }
+
+    private static double CalculateAveragePlantCount(List<double> counts)
+    {
+        // If no token parsed, the list is empty and the result is NaN (0/0), which fails the
         // caller's average > 0 check and so yields 0.
-        return sum / tokenCount;
+        return counts.Sum() / counts.Count;
+    }
+
+    private static double? CalculateStandardDeviation(List<double> counts, double average)
+    {
+        // A single count says nothing about evenness, so it has no deviation rather than zero.
+        if (counts.Count < 2)
+        {
+            return null;
+        }
+
+        // The counts are a sample of the stand, hence the division by n - 1.
+        double sumOfSquares = counts.Sum(c => (c - average) * (c - average));
+        return Math.Sqrt(sumOfSquares / (counts.Count - 1));
     }
 
     private static double ConvertToInches(double value, string unit)
@@ -114,6 +166,11 @@
         // Any unit other than the centimeters constant, including inches or an empty string, is
         // taken as already being in inches.
         return unit == Centimeters ? UnitConversion.ConvertUnits(value, "cm", "in") : value;
+    }
+
+    private static double ToPlantsPerArea(double count, double length, double spacing, string areaUnit)
+    {
+        return ConvertToRequiredUnits(CalcUnitsPerSqft(count, length, spacing), areaUnit).Value;
     }
 
     private static UnitsPerArea CalcUnitsPerSqft(double count, double length, double spacing)
